On the totalizer data page, any data update from the water meter overwrites the simulation mode, flow and volumes the user is editing. It also clears the unsaved state, so typed values vanish before they can be saved, with no sign that anything was lost.

An update should refresh only the values the user has not changed, leave unsaved edits in place, and keep the page marked as unsaved while any remain. Reverting, an ordinary page load, a switch to another meter and a change of display units must still show the meter's own values. After a save, the page should show what the meter reports.

WaterMeterDataUpdatedMessage does one thing after its base call: it runs LoadViewModelData. That method assigns SimulationMode, Flow, PosVolume and NegVolume from the current meter and then calls ClearDirty. It never asks whether the user has changed any of them, so every update is treated as if the page were being opened for the first time.

A concrete case shows the cost. The page loads with Flow 10 and PosVolume 200, and the user sets Flow to 15. An update then arrives while the meter holds flow 10 and positive volume 250. Today Flow goes back to 10, PosVolume becomes 250 and the dirty state is cleared. The 15 is gone, and the page looks as though it was never touched.

The simplest cure is to ignore updates while the page is dirty. I reject it for two reasons. The comment beside ClearDirty says each of those setters calls Dirty(), so the dirty state tells me that something was assigned, not which value the user changed. Skipping the whole refresh would also leave PosVolume at 200, and since SaveChanges writes all four values back, saving the flow would quietly undo the newer volume.

What I need is a decision per value, and that takes a third reference point besides the page and the meter: what the meter held when the page last took its values. If the page still equals that remembered value, the user has not changed it and the meter wins. If it differs, it is an edit and stays. SaveChanges already depends on copying SimulationParameters before altering the meter's object, so the same copy constructor gives me a memory that later in-place changes to that object should not disturb.

With that in place the same example ends differently. Flow is 15 against a remembered 10, so it is kept. PosVolume is 200 against a remembered 200 while the meter says 250, so it becomes 250. The page still differs from the meter in one value, so it stays dirty. The remembered values then move to 10 and 250, ready for the next update.

The dirty state has to be settled last, because refreshing a value marks the page dirty by itself. After the values are in place I compare all four with the meter, calling Dirty() if any differ and ClearDirty() if none do. On a full load they all match, so the outcome there is the same as now. If the user happens to have typed exactly what the meter now reports, nothing is left to save and the page becomes clean.

I also leave a property alone when an update brings nothing new for it. Reassigning a kept value to itself would raise a change notification, and a text box bound to it would probably reformat its text while the user is still typing. A full load keeps assigning all four values, as it does today.

RevertChanges needs care, because this approach could easily break it. It runs the base revert and asks the service to read the parameters again with a null callback, so the fresh values probably come back through the update message. If that message kept edits, revert would stop reverting. Forgetting the remembered parameters before the read makes the next update a full load, which is the treatment every update gets now.

Saving needs the opposite step. Once the four values are written to the meter's object, they should count as loaded. Suppose Flow goes from 10 to 12.3456 and the meter stores 12.35. If the page still remembered 10, the next update would take 12.3456 for an edit, keep it, and leave the page dirty after a successful save. With 12.3456 remembered, the update replaces it with 12.35 and clears the dirty state. The price is that if a save fails and the meter then reports its old value, that old value replaces the typed one, which is also what happens today.

An edit only makes sense for the meter it was typed against. If the current meter is a different object from the one the page was loaded from, I do a full load, since carrying a flow across to another device would be worse than losing it. Units raise the same concern: 15 typed under one flow unit means something else under another. The load therefore reads both unit strings first and keeps edits only when they match the ones already on the page.

Threading stays as it is. The copy goes through CheckBeginInvokeOnUI, which may run it later, so the decision about what counts as an edit has to be taken inside that callback and not when the message arrives. Otherwise something typed in between would be judged against stale information. SaveChanges and RevertChanges probably run from UI commands, in which case the remembered state is only ever touched on the UI thread.

LoadViewModelData keeps its name and its meaning: it takes everything from the meter and drops edits. The locator resolves this view model from the container, where it is bound to itself, and neither the constructor signature nor any public member changes for that. The base part of a load also keeps running on each update, since both paths share one private method that calls it. What still has to be checked is that the base message handler does not itself trigger a full load; this class doing its own reload right after it suggests that it does not.

For comparing values I use object.Equals instead of the inequality operator. The operator says NaN differs from NaN, so if a meter ever reported such a flow, an untouched value would look edited for good and the page could never become clean. With Equals the two count as the same, and ordinary numbers and the mode compare as one would expect.

Tests should pin the mixed case first: one edited value kept, one untouched value refreshed, page dirty. Then an update with no edits, which takes all the meter's values and leaves the page clean, and two updates in a row with the same edit surviving both. Beyond those I want an update after a revert, after a save whose value comes back rounded, after a switch of meter and after a change of units, each ending with the meter's values and a clean page. A direct call to LoadViewModelData with an edit pending should still discard it.

@@ -5,8 +5,8 @@
  * dirty state, which the four editable setters raise. SaveChanges writes valid edits back onto the
  * meter's SimulationParameters object and calls the service only when they differ from a copy
  * taken first. The read commands ask MeterServiceManager for values and apply them on the UI
- * thread when the response succeeds. Every WaterMeterDataUpdatedMessage reloads the editable
- * values from the meter.
+ * thread when the response succeeds. Every WaterMeterDataUpdatedMessage refreshes the editable
+ * values from the meter, except those the user has changed and not saved yet.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -68,6 +68,13 @@
         private string m_volumeUnits;
         private string m_flowUnits;
 
+        /// <summary>
+        /// The meter the editable values were last taken from or saved to, and a copy of its
+        /// parameters at that moment. A property that differs from the copy holds an unsaved edit.
+        /// </summary>
+        private IWaterMeter m_loadedMeter;
+        private SimulationParameters m_loadedParameters;
+
         #endregion //Pirvate Members
 
 
@@ -120,6 +127,8 @@
         public override void RevertChanges()
         {
             base.RevertChanges();
+            // Forget the loaded values, so the next update replaces the edits instead of keeping them
+            m_loadedParameters = null;
             // restore the volume parameters
             IOCContainer.Get<MeterServiceManager>().GetSimulationParameters(null, true);
         }
@@ -148,6 +157,9 @@
                 meter.SimulationParameters.SimulatedFlow = Flow;
                 meter.SimulationParameters.SimulatedPositiveVolume = PosVolume;
                 meter.SimulationParameters.SimulatedNegativeVolume = NegVolume;
+                // Saved values count as loaded, so the next update shows what the meter really
+                // stored, even if it rounded a value.
+                this.RememberParameters(meter);
 
                 // Only a real difference triggers a write. For example, if Flow changed from 10 to
                 // 12, NotEquals is true and the parameters are sent with OnOperationCompleted as
@@ -168,39 +180,21 @@
 
 
         /// <summary>
-        /// The copy runs through CheckBeginInvokeOnUI, which runs it at once on the UI thread or
-        /// queues it there from another thread. The assignments may therefore happen after this
-        /// method returns.
+        /// Takes all four editable values from the meter and drops any unsaved edit.
         /// </summary>
         public override void LoadViewModelData()
         {
-            base.LoadViewModelData();
-
-            DispatcherHelper.CheckBeginInvokeOnUI(() => // UI Thread update
-            {
-                IWaterMeter meter = IOCContainer.Get<MeterServiceManager>().GetCurrentWaterMeter();
-                this.SimulationMode = meter.SimulationParameters.Mode;
-                this.Flow = meter.SimulationParameters.SimulatedFlow;
-                this.PosVolume = meter.SimulationParameters.SimulatedPositiveVolume;
-                this.NegVolume = meter.SimulationParameters.SimulatedNegativeVolume;
-                // Must follow the four assignments, because each of those setters calls Dirty().
-                // Moving it earlier would leave a freshly loaded view marked dirty. The unit
-                // setters below do not mark dirty, so their position after it is harmless.
-                this.ClearDirty();
-
-                VolumeUnits = DisplayUnitsConverter.CurrentVolumeUnit();
-                FlowUnits = DisplayUnitsConverter.CurrentFlowUnit();
-            });
-        }
-
-        /// <summary>
-        /// Each update message reloads all four editable values and clears the dirty state,
-        /// replacing whatever the user had typed but not saved.
+            this.LoadFromMeter(false);
+        }
+
+        /// <summary>
+        /// Each update message refreshes the editable values the user has not changed. Unsaved
+        /// edits are kept, and the view stays dirty while any of them differs from the meter.
         /// </summary>
         public override void WaterMeterDataUpdatedMessage(WaterMeterDataUpdatedMessage pMessage)
         {
             base.WaterMeterDataUpdatedMessage(pMessage);
-            this.LoadViewModelData(); //refresh data from the water meter
+            this.LoadFromMeter(true); //refresh data from the water meter
         }
 
 
@@ -572,6 +566,84 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// The copy runs through CheckBeginInvokeOnUI, which runs it at once on the UI thread or
+        /// queues it there from another thread. The assignments may therefore happen after this
+        /// method returns.
+        /// </summary>
+        private void LoadFromMeter(bool pKeepEdits)
+        {
+            base.LoadViewModelData();
+
+            DispatcherHelper.CheckBeginInvokeOnUI(() => // UI Thread update
+            {
+                IWaterMeter meter = IOCContainer.Get<MeterServiceManager>().GetCurrentWaterMeter();
+                string volumeUnits = DisplayUnitsConverter.CurrentVolumeUnit();
+                string flowUnits = DisplayUnitsConverter.CurrentFlowUnit();
+
+                // An edit is only meaningful for the meter and the units it was typed for.
+                bool keepEdits = pKeepEdits
+                    && m_loadedParameters != null
+                    && ReferenceEquals(meter, m_loadedMeter)
+                    && volumeUnits == VolumeUnits
+                    && flowUnits == FlowUnits;
+
+                this.ApplyParameters(meter.SimulationParameters, keepEdits);
+                this.RememberParameters(meter);
+
+                VolumeUnits = volumeUnits;
+                FlowUnits = flowUnits;
+            });
+        }
+
+        private void ApplyParameters(SimulationParameters pParameters, bool pKeepEdits)
+        {
+            if (!pKeepEdits || NeedsRefresh(this.SimulationMode, m_loadedParameters.Mode, pParameters.Mode))
+            {
+                this.SimulationMode = pParameters.Mode;
+            }
+            if (!pKeepEdits || NeedsRefresh(this.Flow, m_loadedParameters.SimulatedFlow, pParameters.SimulatedFlow))
+            {
+                this.Flow = pParameters.SimulatedFlow;
+            }
+            if (!pKeepEdits || NeedsRefresh(this.PosVolume, m_loadedParameters.SimulatedPositiveVolume, pParameters.SimulatedPositiveVolume))
+            {
+                this.PosVolume = pParameters.SimulatedPositiveVolume;
+            }
+            if (!pKeepEdits || NeedsRefresh(this.NegVolume, m_loadedParameters.SimulatedNegativeVolume, pParameters.SimulatedNegativeVolume))
+            {
+                this.NegVolume = pParameters.SimulatedNegativeVolume;
+            }
+
+            // Must follow the assignments, because each of those setters calls Dirty().
+            if (object.Equals(this.SimulationMode, pParameters.Mode)
+                && object.Equals(this.Flow, pParameters.SimulatedFlow)
+                && object.Equals(this.PosVolume, pParameters.SimulatedPositiveVolume)
+                && object.Equals(this.NegVolume, pParameters.SimulatedNegativeVolume))
+            {
+                this.ClearDirty();
+            }
+            else
+            {
+                this.Dirty();
+            }
+        }
+
+        /// <summary>
+        /// True when the user has not changed the value since it was loaded and the meter now
+        /// holds another one.
+        /// </summary>
+        private static bool NeedsRefresh<T>(T pShown, T pLoaded, T pMeter)
+        {
+            return object.Equals(pShown, pLoaded) && !object.Equals(pShown, pMeter);
+        }
+
+        private void RememberParameters(IWaterMeter pMeter)
+        {
+            m_loadedMeter = pMeter;
+            m_loadedParameters = new SimulationParameters(pMeter.SimulationParameters);
+        }
+
         private void InitializeViewModel()
         {
             // Enum.GetValues returns the members sorted by their underlying values, so the list
